An Ask request limits only the text around the cursor, and it limits each side separately. The selection and the clipboard always go out whole, however long they are, so a huge forgotten clipboard can dwarf the passage the user is asking about. Callers need an optional ceiling on the total captured text sent: selection, text on both sides of the cursor, and clipboard. When space is short, the selection matters most and the clipboard least, and the text nearest the cursor should survive. Requests that set no ceiling must go out exactly as they do today.

The snapshot has one length option, SourceMaxChars, and it reaches only two of the four captured texts. When the JSON is written, contextBefore is cut to its last code points and contextAfter to its first, both by the normalized limit. SelectedText and Clipboard go through Str, which trims the ends and writes whatever is left. So the two texts whose length depends entirely on what the user happened to select or copy are the two with no bound at all.

The clipboard is the worse case. It is ambient: the object even carries a clipboardAmbient flag beside it, which suggests the user did not necessarily mean it as part of the question. A long log copied an hour ago still travels with a question about one selected sentence. A limit on the cursor text does nothing for that, and there is no single number a caller can set to say how much captured text a request may carry.

The obvious small step is a separate maximum for the selection and another for the clipboard, in the manner of SourceMaxChars. I decide against it. Separate maxima have to be added up by whoever chooses them, and they waste room: a request with no selection still holds the clipboard to its own small share. What a caller really wants to bound is the sum, so I add one nullable total, TextBudget, and let the four texts compete for it in a fixed order.

The order is selection, cursor context, clipboard. The selection is the most deliberate signal, so it takes what it needs first and keeps its beginning if it is too long. The clipboard comes last and gets only what remains. The two context sides sit between them and share: the text before the cursor may take half of the remainder, rounded up, or more if the text after the cursor is too short to use its half. Whatever the before side does not use passes to the after side. Each side keeps the end nearest the cursor, the same direction in which the existing limit already cuts.

Concretely, take a budget of 10, a selection of "  abcd  ", "0123456789" before the cursor, "xyz" after it and "clip" on the clipboard. The present code writes "abcd", all ten digits, "xyz", "clip" and the flag. With the budget, the selection takes 4 and leaves 6. The before side may take the larger of 3 and 6 minus 3, so it becomes "789"; the after side fits whole as "xyz"; nothing remains, so neither the clipboard nor its flag is written.

The lopsided case checks the sharing. With the same budget, no selection, "ab" before and "0123456789" after, the before side may take 5 but needs only 2. The after side then receives 8 and becomes "01234567". A fixed half each would have sent five digits and left three code points for the clipboard, which is the wrong way round for text that sits right at the cursor.

The unit has to be code points, because the slicing helpers on CursorContextLimits work in them by name. Measuring with string.Length would charge an emoji outside the basic plane twice and leave budget unused. I count with EnumerateRunes from the standard library, so a selection of three such emoji under a budget of 2 keeps two of them and uses the budget exactly. I assume the helpers treat a lone surrogate as one unit, as the rune enumeration does; that still has to be checked, though a mismatch would only shift the total slightly, since a remainder at or below zero simply drops the next text.

Trimming needs some care. The selection and clipboard are trimmed before they are measured, so outer whitespace does not eat into the budget. A cut can land inside a run of spaces: "ab   cd" under a budget of 4 is cut to "ab" plus two spaces, and Str then writes "ab". The two spaces stay charged, so the request comes in slightly under the total and never over, which is the safe side. A cut from the end of a trimmed text cannot leave only whitespace, so the clipboard value and its flag still appear together or not at all. Context stays untrimmed, and whitespace-only context is still written when there is room for it.

The meaning of null and of small numbers has to be explicit. Null is the default and means no total. Zero means none of the four texts is sent, and a negative value is treated as zero rather than as unlimited, because a miscalculated budget should not suddenly let everything out. I also avoid asking the slicing helpers for zero code points: the wrappers return null in that case, and null means the key is left out.

Without a budget the output has to be identical. The same normalized limit is applied to the same sides, the keys keep their positions, and the flag still depends on the trimmed clipboard. The application builds this record and the network client puts its ToJson result into the form, so neither has to change. The one thing others could notice is that TextBudget, as a public record property, takes part in equality and in the printed form of the record.

I keep the budget away from the custom prompt and the previous-round fields. Those are instructions and conversation state, not text captured from the screen, and cutting them would change what is being asked. The budget is also applied only on writing, so the record keeps the full texts, and a copy made using with and a different budget starts from everything again.

Tests should pin the two worked examples, the emoji count, a budget of zero and a negative one, and a clipboard that partly fits and so still carries its flag. Most important is a comparison without a budget, covering padded selection, blank clipboard and whitespace-only context, that expects exactly the JSON produced today.

@@ -3,8 +3,9 @@
  * context, selection, clipboard, translation settings, prompt, front app and previous-round
  * fields. ToJson always writes the time. It trims each string field through Str and writes it only
  * if something is left. The snippet list and kbRetrieval are written only when present. Cursor
- * context is sliced to the normalized limit only at write time, so the record itself keeps the
- * full text.
+ * context is sliced to the normalized limit only at write time. When TextBudget is set, the
+ * selection, cursor context and clipboard are also fitted into that total at write time. The
+ * record itself keeps the full text.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,14 +20,21 @@
     /// <summary>光标上下文截断长度选项,默认 3000;出站时经 CursorContextLimits.SourceMaxChars 规整。</summary>
     public int SourceMaxChars { get; init; } = CursorContextLimits.DefaultSourceMaxChars;
 
+    /// <summary>
+    /// 选中文本、光标上下文、剪贴板合计的码点上限;null(默认)则不设总限,0 或负数则四段都不发。
+    /// 额度依次分给选中文本、光标前后文本、剪贴板,在 SourceMaxChars 截断之后生效。
+    /// </summary>
+    public int? TextBudget { get; init; }
+
     /// <summary>光标前文本。仅透传完整文本,切片(CursorContextLimits.LastCodePoints)在出站时做。</summary>
     public string? ContextBefore { get; init; }
 
     /// <summary>光标后文本。切片同理(FirstCodePoints)。</summary>
     public string? ContextAfter { get; init; }
 
+    /// <summary>选中文本原文。设了 TextBudget 时最先占用额度,超出则保留开头。</summary>
     public string? SelectedText { get; init; }
-    /// <summary>剪贴板只读原文。非空白时出站另写 clipboardAmbient。</summary>
+    /// <summary>剪贴板只读原文。出站时仍有内容则另写 clipboardAmbient;TextBudget 额度最后才分给它。</summary>
     public string? Clipboard { get; init; }
 
     /// <summary>快捷键操作口径(如 translation)。</summary>
@@ -64,11 +72,13 @@
             w.WriteStartObject();
             w.WriteString("time", FormatTime(Time));
             Str(w, "locale", Locale);
-            Str(w, "selectedText", SelectedText);
-            Str(w, "clipboard", Clipboard);
-            // The flag follows the same trim test Str uses, so it appears exactly when clipboard
-            // is written: "  x " writes "x" plus the flag, while "   " writes neither.
-            if (!string.IsNullOrEmpty(Clipboard?.Trim())) w.WriteBoolean("clipboardAmbient", true);
+            var texts = FitTexts();
+            Str(w, "selectedText", texts.Selected);
+            Str(w, "clipboard", texts.Clipboard);
+            // FitTexts has already trimmed the clipboard and cuts it only at the end, so the flag
+            // appears exactly when clipboard is written: "  x " writes "x" plus the flag, while
+            // "   ", or a clipboard the budget has no room for, writes neither.
+            if (!string.IsNullOrEmpty(texts.Clipboard)) w.WriteBoolean("clipboardAmbient", true);
             Str(w, "quickIntent", QuickIntent);
             Str(w, "translationTargetLanguage", TranslationTargetLanguage);
             Str(w, "translationTargetLanguageCode", TranslationTargetLanguageCode);
@@ -90,11 +100,9 @@
             // out.
             if (KbRetrieval is { } kbv) w.WriteBoolean("kbRetrieval", kbv);  // null = 不发该项
             // Context is not trimmed like the Str fields, and whitespace-only context is still
-            // written. contextBefore keeps its last code points and contextAfter its first, both
-            // limited by the normalized length.
-            var maxChars = CursorContextLimits.SourceMaxChars(SourceMaxChars);
-            if (!string.IsNullOrEmpty(ContextBefore)) w.WriteString("contextBefore", CursorContextLimits.LastCodePoints(ContextBefore, maxChars));
-            if (!string.IsNullOrEmpty(ContextAfter)) w.WriteString("contextAfter", CursorContextLimits.FirstCodePoints(ContextAfter, maxChars));
+            // written. Null means there is no context, or the budget has no room for it.
+            if (texts.Before is { } before) w.WriteString("contextBefore", before);
+            if (texts.After is { } after) w.WriteString("contextAfter", after);
             w.WriteEndObject();
         }
         // The writer's using block must end before this line so its buffered output is flushed
@@ -112,6 +120,53 @@
         if (!string.IsNullOrEmpty(t)) w.WriteString(name, t);
     }
 
+    /// <summary>四段采集文本的出站形态;null 表示该段不写出。</summary>
+    private readonly record struct OutboundTexts(string? Selected, string? Before, string? After, string? Clipboard);
+
+    /// <summary>
+    /// Works out how much of each captured text is sent. Without a TextBudget only the cursor
+    /// context is limited; with one, all four texts together stay within it.
+    /// </summary>
+    private OutboundTexts FitTexts()
+    {
+        var selected = SelectedText?.Trim();
+        var clipboard = Clipboard?.Trim();
+        // The before side keeps its last code points and the after side its first, both limited
+        // by the normalized length, so the text nearest the cursor survives.
+        var maxChars = CursorContextLimits.SourceMaxChars(SourceMaxChars);
+        var before = string.IsNullOrEmpty(ContextBefore) ? null : CursorContextLimits.LastCodePoints(ContextBefore, maxChars);
+        var after = string.IsNullOrEmpty(ContextAfter) ? null : CursorContextLimits.FirstCodePoints(ContextAfter, maxChars);
+        if (TextBudget is not { } budget) return new OutboundTexts(selected, before, after, clipboard);
+
+        var left = Math.Max(0, budget);
+        selected = Head(selected, left);
+        left -= CountCodePoints(selected);
+        // Each side may use half of what is left, and room one side does not need goes to the
+        // other. An odd code point goes to the before side.
+        var beforeMax = Math.Max(left - left / 2, left - CountCodePoints(after));
+        before = Tail(before, beforeMax);
+        left -= CountCodePoints(before);
+        after = Head(after, left);
+        left -= CountCodePoints(after);
+        clipboard = Head(clipboard, left);
+        return new OutboundTexts(selected, before, after, clipboard);
+    }
+
+    /// <summary>保留开头至多 max 个码点;没有文本或没有额度时为 null。</summary>
+    private static string? Head(string? text, int max) =>
+        string.IsNullOrEmpty(text) || max <= 0 ? null : CursorContextLimits.FirstCodePoints(text, max);
+
+    /// <summary>保留末尾至多 max 个码点;没有文本或没有额度时为 null。</summary>
+    private static string? Tail(string? text, int max) =>
+        string.IsNullOrEmpty(text) || max <= 0 ? null : CursorContextLimits.LastCodePoints(text, max);
+
+    private static int CountCodePoints(string? text)
+    {
+        var count = 0;
+        foreach (var _ in (text ?? "").EnumerateRunes()) count++;
+        return count;
+    }
+
     /// <summary>按时间自身的偏移格式化为 `yyyy-MM-dd 星期 HH:mm UTC±N`(zh-CN)。</summary>
     private static string FormatTime(DateTimeOffset time)
     {
